When a client has several discount lines that match an article at the same level, the price uses the line with the highest first discount, even when another line is cheaper. A line carrying its own special price, or a stronger second discount, is silently ignored, so the client is charged more than agreed.

At each level of the client discount lines, the line giving the lowest net price should count, respecting how many discounts are enabled. On a tie, today's choice stays. A line with no price to start from must not beat one that has a price. Other discount sources keep their results.

_Lin_Desc goes through the client's discount lines level by level: the article itself, its subfamily, three brand combinations and the family. At each level it filters ldc_Lindes, copies every matching line into ldc_curdesc and passes that table to _Carga_Descuento with a zero multi flag. In that mode _Carga_Descuento builds one price row from Rows[0] and never looks at the others. So whichever line comes first in the table decides the price for the whole level.

The order comes from the query, whose comment says the lines are sorted by DTO1 and then DTO2, both descending. That would be a fair stand-in for the cheapest line if a line were only a first discount. It is not: the line also has a second discount, and a PVP that replaces the base price whenever it is nonzero. The sort ignores the PVP completely and lets DTO2 speak only when DTO1 is equal.

Take a tariff of 100 with both discounts enabled, and two lines for the same article. One has dto1 5, dto2 0 and no pvp; the other has no discounts and a pvp of 60. The sort puts the first one on top, so the stored row has tarifa 100 and preutotal 95. The agreed price of 60 never reaches the price table, and nothing later can recover it, because only one row per level is written. Under the new lines the two candidates are worth 95 and 60, and the row stored has tarifa 60 and preutotal 60.

The second discount shows the same fault without any special price. With a tariff of 100, a line of 10 and 0 gives 90, while a line of 9 and 20 gives 100 times 0.91 times 0.80, which is 72.8. Today 90 is stored because 10 sorts above 9. With the new choice 72.8 is stored.

This also goes against what the method says of itself. Its summary promises the cheapest row's figures in tlListResposta when the caller gives no price table. The cheapest row can only be the cheapest of the rows that were written, so a better line dropped inside a level makes that promise false. Choosing the lowest net price inside a level follows the same rule the method already states between levels.

My first thought is to change the ORDER BY so that the best line comes first. The net price depends on the tariff, on the pvp fallback and on wn_valbdtos, so the query would have to repeat the whole calculation in SQL. The tariff is also not always the argument: the summary says the method looks the base price up itself when no table is passed. Doing the comparison in memory, once the final tnTarifa is settled, is simpler and keeps the arithmetic in one language.

The other candidate is to make _Carga_Descuento itself pick the best row. I decide against it because it is shared: other parts of PreciosZallavia call it with their own discount tables and with types 0, 1, 3 and 4. Those tables are probably ordered with a different intention, and turning "first row" into "cheapest row" for all of them would change prices nobody asked to change. The choice belongs to the client lines, so it goes in a method that _Lin_Desc uses for each of its levels.

That method, _Carga_Mejor_Linea, receives the filter and the level code, walks the matching lines, puts only the winner into the scratch table and calls _Carga_Descuento exactly as each level does now. Rows[0] is then the right row by construction. When nothing matches, the scratch table is left empty and the call goes through as it does today for an empty level. The filters, the level codes and the order in which levels are tried are the same, so there is still at most one row per level.

The comparison has to use the same price that ends up stored, otherwise a line could win on one formula and be saved with another. I therefore put the compounding formula in _Preu_Net and use it both for comparing and in the two branches of _Carga_Descuento. The expression is unchanged, so those branches produce the same figures as before for a given base and pair of discounts.

The wn_valbdtos setting matters to the choice as well as to the row. If only one discount is enabled, the 9 and 20 line is really worth 91, not 72.8, and the 10 and 0 line at 90 must still win. So the discounts are limited by the setting before the net price is calculated, with the same tests for greater than 0 and greater than 1 used when the row is filled. With the setting at 0, only the pvp can separate two lines.

A missing tariff needs care. If tnTarifa is 0 and one line has dto1 10 with pvp 60 while another has dto1 5 and no pvp, the first is worth 54 and the second 0. Today the first wins through the sort. A plain minimum would pick the 0, which is not a bargain but an absence of price. For that reason a line whose base is 0 holds the place only until a line with a real base appears. This also improves the reverse order, where the line without a base sorts first and today produces a zero price. A genuine 100 percent discount on a nonzero base still gives 0 and can win.

Ties keep the present outcome, because a later line replaces the current one only if its net price is strictly lower. The SQL order therefore still has a purpose, to settle equal prices in favour of the higher DTO1, and I reword the comment above the query to say so. The comments beside Rows[0] and the scratch table also describe the old arrangement and need correcting. One small difference remains: every matching line now has its pvp and enabled discounts converted, not just the first. A null in a later line would fail where today it goes unnoticed; since the first line is already converted without a guard, those columns are probably never null, but it is worth checking in the schema.

For callers the signature is the same. The pricing routines that pass their own price table and tariff get the same kind of row with the same level code, only with the better line in it, and a caller that asks for the list gets the tariff and discounts of that better line. Since _Lin_Desc returns whether any level added a row, and a level adds one exactly when some line matches, its result does not change either.

Tests should pin the 95 against 60 case at article level, and the 10/0 against 9/20 case with wn_valbdtos at 2 and at 1, expecting 72.8 and 90. They should also cover the zero tariff in both sort orders, two lines with equal net prices, and a level with no matching line. At least one brand combination should have two competing lines, to show that the rule applies beyond the article level and that each level still contributes a single row.

@@ -239,7 +239,7 @@
                                 var ln_dto2 = Convert.ToDecimal(r1["dto2"]);
                                 // Discounts compound rather than add: a price of 100 with dto1 10
                                 // and dto2 5 gives 100 × 0.90 × 0.95 = 85.5, not 85.
-                                var ln_PreuTotal = ln_Tarifa * (1 - ln_dto1 / 100) * (1 - ln_dto2 / 100);
+                                var ln_PreuTotal = _Preu_Net(ln_Tarifa, ln_dto1, ln_dto2);
                                 r1["preutotal"] = ln_PreuTotal;
                                 r1["oferta"] = false;
                                 // descuen tags the level that produced the row, as passed in by
@@ -263,8 +263,8 @@
                         ll_Trobat = true;
                         r1 = tdtCurPreu.NewRow();
                     }
-                    // Only Rows[0] is read. For line discounts this is the row that the LIN_DESC
-                    // query's ORDER BY ranks by DTO1 then DTO2 descending.
+                    // Only Rows[0] is read. For the client's discount lines it is the only row,
+                    // already chosen by _Carga_Mejor_Linea as the cheapest of its level.
                     r1["dto1"] = ln_valbdtos > 0 ? tdtCurDto.Rows[0]["dto1"] : 0.0M;
                     r1["dto2"] = ln_valbdtos > 1 ? tdtCurDto.Rows[0]["dto2"] : 0.0M;
                     if (tlCamPvp)
@@ -278,7 +278,7 @@
                     var ln_dto1 = Convert.ToDecimal(r1["dto1"]);
                     var ln_dto2 = Convert.ToDecimal(r1["dto2"]);
                     // Same compounding formula as the multi branch.
-                    var ln_PreuTotal = tnTarifa * (1 - ln_dto1 / 100) * (1 - ln_dto2 / 100);
+                    var ln_PreuTotal = _Preu_Net(tnTarifa, ln_dto1, ln_dto2);
                     r1["preutotal"] = ln_PreuTotal;
                     r1["oferta"] = false;
                     r1["descuen"] = tnTipo;
@@ -384,6 +384,59 @@
             FUNCTIONS._DisposeDatatable(ldt_CurDto);
 
             return ll_Trobat;
+        }
+
+        /// <summary>
+        /// Returns the net price of a base price after two percentage discounts, the second one
+        /// applied on top of the first.
+        /// </summary>
+        private static decimal _Preu_Net(decimal tnTarifa, decimal tnDto1, decimal tnDto2)
+        {
+            return tnTarifa * (1 - tnDto1 / 100) * (1 - tnDto2 / 100);
+        }
+
+        /// <summary>
+        /// Looks for the discount lines of tdtLindes that match tcFiltro and adds to tdtCurPreu a
+        /// single row, tagged tnTipo, for the line with the lowest net price. tdtCurDesc is a
+        /// scratch table that is left holding only that line. Returns false when no line matches.
+        /// </summary>
+        private bool _Carga_Mejor_Linea(string tcFiltro, int tnTipo, decimal tnTarifa, System.Data.DataTable tdtCurPreu, DataTable tdtLindes, DataTable tdtCurDesc)
+        {
+            DataRow lr_Mejor = null;
+            decimal ln_TarifaMejor = 0.0M;
+            decimal ln_PreuMejor = 0.0M;
+
+            // Only the discounts that will really be applied count in the comparison.
+            var ln_valbdtos = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_valbdtos"));
+
+            foreach (DataRow dr in tdtLindes.Select(tcFiltro))
+            {
+                // A nonzero pvp on the line replaces the base price, as in _Carga_Descuento.
+                var ln_pvp = Convert.ToDecimal(dr["pvp"]);
+                var ln_Tarifa = (ln_pvp == 0.0M ? tnTarifa : ln_pvp);
+                var ln_dto1 = ln_valbdtos > 0 ? Convert.ToDecimal(dr["dto1"]) : 0.0M;
+                var ln_dto2 = ln_valbdtos > 1 ? Convert.ToDecimal(dr["dto2"]) : 0.0M;
+                var ln_Preu = _Preu_Net(ln_Tarifa, ln_dto1, ln_dto2);
+
+                // A line without base price only holds the place until one with a price appears.
+                // On equal net prices the first line, in the order of the query, is kept.
+                if (lr_Mejor == null ||
+                    (ln_Tarifa != 0.0M && (ln_TarifaMejor == 0.0M || ln_Preu < ln_PreuMejor)))
+                {
+                    lr_Mejor = dr;
+                    ln_TarifaMejor = ln_Tarifa;
+                    ln_PreuMejor = ln_Preu;
+                }
+            }
+
+            // Eliminem valors de la temporal
+            tdtCurDesc.Clear();
+            if (lr_Mejor != null)
+            {
+                tdtCurDesc.ImportRow(lr_Mejor);
+            }
+
+            return _Carga_Descuento(tnTarifa, tnTipo, true, 0, tdtCurPreu, tdtCurDesc);
         }
 
         /// <summary>
@@ -423,8 +476,8 @@
             // Reads the discount lines linked to the client's LIN_DES code. Each line must be
             // valid on the date and in the currency (or have a blank currency), and the absolute
             // unit count must fall in UNI_INI..UNI_FIN, where 0..0 means any quantity. Lines are
-            // sorted by DTO1 then DTO2 descending, because _Carga_Descuento reads only the first
-            // row of each level.
+            // sorted by DTO1 then DTO2 descending, so that among lines of a level with the same
+            // net price _Carga_Mejor_Linea keeps the one with the highest discounts.
             DB.SQLExec(string.Format(@"SELECT a.ARTICULO,a.DTO1,a.DTO2,a.PVP,a.FAMILIA,a.SUBFAMILIA,a.MARCA FROM {0}
                             a INNER JOIN {1} b ON
                             a.CODIGO= b.LIN_DES WHERE b.CODIGO= {2} and
@@ -503,23 +556,18 @@
                 }
             }
 
-            // Scratch table that is refilled for each level with only that level's matching lines,
-            // so _Carga_Descuento sees just one level at a time.
+            // Scratch table that is refilled for each level with only that level's cheapest line,
+            // so _Carga_Descuento sees just the line to apply.
             ldc_curdesc = DBfunctions._Crear_DtTable(new object[,]{{"dto1", "decimal", 0, "y"},
                                                                 {"dto2", "decimal", 0, "Y"},
                                                                 {"pvp", "decimal", 0, "Y"}});
 
-                // Descuentos por artículo
-                rowDs = ldc_Lindes.Select("articulo=" + DB.SQLString(tcArticulo, 0, ' ', false));
-                // Lines for this exact article code.
-                foreach (DataRow dr in rowDs)
-                {
-                    ldc_curdesc.ImportRow(dr);
-                }
-                // The item level is always checked, even when the item code is blank. The result
-                // flag is kept by each later level, so the value returned is true when any level
-                // found a discount.
-                ll_Trobat = _Carga_Descuento(tnTarifa, 1, true, 0, tdtCurPreu, ldc_curdesc);
+            // Descuentos por artículo
+            // Lines for this exact article code. The item level is always checked, even when the
+            // item code is blank. The result flag is kept by each later level, so the value
+            // returned is true when any level found a discount.
+            lwhere = "articulo=" + DB.SQLString(tcArticulo, 0, ' ', false);
+            ll_Trobat = _Carga_Mejor_Linea(lwhere, 1, tnTarifa, tdtCurPreu, ldc_Lindes, ldc_curdesc);
 
 
 
@@ -527,15 +575,8 @@
             if (!String.IsNullOrWhiteSpace(lcSubFami))
             {
                 // Descuentos por Subfamilia y a la vez en blanco la familia y marca
-                rowDs = ldc_Lindes.Select("subfamilia=" + DB.SQLString(lcSubFami, 0, ' ', false) +
-                                            " and familia='' and marca=''");
-                // Eliminem valors de la temporal
-                ldc_curdesc.Clear();
-                foreach (DataRow dr in rowDs)
-                {
-                    ldc_curdesc.ImportRow(dr);
-                }
-                ll_Trobat |= _Carga_Descuento(tnTarifa, 3, true, 0, tdtCurPreu, ldc_curdesc);
+                lwhere = "subfamilia=" + DB.SQLString(lcSubFami, 0, ' ', false) + " and familia='' and marca=''";
+                ll_Trobat |= _Carga_Mejor_Linea(lwhere, 3, tnTarifa, tdtCurPreu, ldc_Lindes, ldc_curdesc);
             }
 
 
@@ -550,13 +591,7 @@
                 {
                     // Brand combined with subfamily requires a blank family on the line.
                     lwhere = lcSqlLinDescs + " and subfamilia=" + DB.SQLString(lcSubFami, 0, ' ', false) + " and familia='' ";
-                    rowDs = ldc_Lindes.Select(lwhere);
-                    ldc_curdesc.Clear();
-                    foreach (DataRow dr in rowDs)
-                    {
-                        ldc_curdesc.ImportRow(dr);
-                    }
-                    ll_Trobat |= _Carga_Descuento(tnTarifa, 4, true, 0, tdtCurPreu, ldc_curdesc);
+                    ll_Trobat |= _Carga_Mejor_Linea(lwhere, 4, tnTarifa, tdtCurPreu, ldc_Lindes, ldc_curdesc);
                 }
 
                 //Cuando exista familia a la vez que marca
@@ -564,25 +599,13 @@
                 {
                     // Brand combined with family requires a blank subfamily on the line.
                     lwhere = lcSqlLinDescs + " and familia=" + DB.SQLString(lcFamilia, 0, ' ', false) + " and subfamilia='' ";
-                    rowDs = ldc_Lindes.Select(lwhere);
-                    ldc_curdesc.Clear();
-                    foreach (DataRow dr in rowDs)
-                    {
-                        ldc_curdesc.ImportRow(dr);
-                    }
-                    ll_Trobat |= _Carga_Descuento(tnTarifa, 4, true, 0, tdtCurPreu, ldc_curdesc);
+                    ll_Trobat |= _Carga_Mejor_Linea(lwhere, 4, tnTarifa, tdtCurPreu, ldc_Lindes, ldc_curdesc);
                 }
 
                 //Cuando en blanco marca-subfamilia-familia
+                // Lines for the brand alone, with family and subfamily blank.
                 lwhere = lcSqlLinDescs + " and familia='' and subfamilia='' ";
-                // Lines for the brand alone, with family and subfamily blank.
-                rowDs = ldc_Lindes.Select(lwhere);
-                ldc_curdesc.Clear();
-                foreach (DataRow dr in rowDs)
-                {
-                    ldc_curdesc.ImportRow(dr);
-                }
-                ll_Trobat |= _Carga_Descuento(tnTarifa, 4, true, 0, tdtCurPreu, ldc_curdesc);
+                ll_Trobat |= _Carga_Mejor_Linea(lwhere, 4, tnTarifa, tdtCurPreu, ldc_Lindes, ldc_curdesc);
             }
 
             // Family level, tagged 2. It only matches lines whose subfamily and brand are blank.
@@ -590,13 +613,7 @@
             {
                 // Descuentos por Familia y en blanco subfamilia y marca
                 lwhere = " familia=" + DB.SQLString(lcFamilia, 0, ' ', false) + " and subfamilia='' and marca='' ";
-                rowDs = ldc_Lindes.Select(lwhere);
-                ldc_curdesc.Clear();
-                foreach (DataRow dr in rowDs)
-                {
-                    ldc_curdesc.ImportRow(dr);
-                }
-                ll_Trobat |= _Carga_Descuento(tnTarifa, 2, true, 0, tdtCurPreu, ldc_curdesc);
+                ll_Trobat |= _Carga_Mejor_Linea(lwhere, 2, tnTarifa, tdtCurPreu, ldc_Lindes, ldc_curdesc);
             }
 
             // The best price is chosen here only when this method built the price table itself.
